The code editor gives no hint when its syntax colouring goes wrong or gets slow. A keyword list with an empty entry quietly leaves later keywords uncoloured, and a keyword that starts or ends with a symbol is usually never coloured. A long colouring pass blocks the window without a trace of how much work it did.

Write warnings to the standard .NET trace output for such keywords and for slow passes, and make figures for ordinary passes available on request. What gets coloured must stay as it is, and the edited text must never be written out.

Two things can go wrong here without leaving any evidence. The first is the keyword list: each entry is escaped and added to words, which is then joined with a bar between a pair of \b assertions. Any entry is accepted, including ones that cannot work in that pattern. The second is the colouring pass itself, which resets the whole text to the default colour, then selects and colours every match. Its cost grows with the text and the number of matches, and nothing records either figure.

The empty entry is the nastier of the two keyword cases. With the keywords and, an empty string and or, the group becomes and||or. On the text or, the first alternative fails, the empty one succeeds at the leading boundary, and the match ends with zero length, so or is never reached. The word and still works because it stands before the empty entry. Today that gives partly coloured text and no explanation. With the change the colouring is identical, but a warning says that keyword 2 is empty and that the keywords after it are not coloured.

The symbol case is different. For @@rowcount in the text where @@rowcount, the leading \b sits between a space and an @, neither of which is a word character, so the assertion fails and the keyword stays plain. It could still match directly after a letter, so the message says it may stay uncoloured. I test each keyword with the same \b assertion at both ends, anchored to the whole string, so that the check and the real pattern agree on what a word character is. Singleline keeps an odd keyword containing a line break from being reported for the wrong reason. A normal keyword such as and produces nothing.

I could drop the empty entries or loosen the boundaries instead of reporting them. That would change which text is coloured, and it would hide a mistake that belongs in the keyword list. The need here is to make the cause visible, so the pattern stays exactly as it is. I also place the checks after the Regex.Escape call, so a null entry still fails there first, as it does now.

For the pass I start a stopwatch before the reset and stop it once the user's selection is back, because all of that work holds up the window. The text goes into a local and the matches into a MatchCollection, so the reported length is that of the string the regex actually searched. The collection is still enumerated lazily by the loop, and by the time I read Count it has been walked to the end, so asking for it costs no second search.

The limit is 200 ms, with a strict comparison: a pass of 200 ms is routine and one of 201 ms is a warning. A routine pass is written only at Verbose level, while the source defaults to Warning, so ordinary typing stays quiet. A document that is always slow warns once per pass, which I accept because each line carries its own figures. A count of 0 in the routine message is useful too, since it separates a pattern that finds nothing from a pass that never ran. The messages carry counts, times and configured keywords, never the edited text, which may be private.

I choose a TraceSource over plain Trace calls because it has its own level, so the detail can be raised for this control alone. No public member changes, so the designer field that holds this control and the document class that reads its TextBox carry on as before. TraceEvent calls are compiled only when the TRACE symbol is defined. That is probably so in the project's build settings, but it still has to be checked.

A test should attach a listener and call SetSyntax with and, an empty string, or and @@rowcount. It should expect one warning for position 2 and one for position 4, and none when the list is only and plus or. With the level at Verbose, a short text should yield a message whose match and character counts are right and which does not contain the text. The selection and Modified should come out of the pass unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -30,6 +31,17 @@
         private static readonly Color StringColor = Color.DarkRed;
         private static readonly Color CommentColor = Color.Green;
 
+        /// <summary>
+        /// Diagnostics about the keywords and the colouring. Only warnings are written unless the
+        /// level is raised to Verbose, and the edited text itself is never written.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("CodeTextEditor", SourceLevels.Warning);
+        /// <summary>
+        /// A colouring pass that takes longer than this is reported as a warning, because the
+        /// window does not respond while it runs.
+        /// </summary>
+        private const long SlowColoringMilliseconds = 200;
+
         private readonly CodeTextDocument _document;
         /// <summary>
         /// Null until SetSyntax runs, and while it is null nothing is coloured.
@@ -126,6 +138,16 @@
                 foreach (string keyword in _keywords)
                 {
                     words.Add(Regex.Escape(keyword));
+                    // Neither case fails by itself: an empty alternative matches before those that
+                    // follow it, and \b next to a symbol such as @ does not hold after a space.
+                    if (keyword.Length == 0)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, 0, "Keyword {0} is empty, so the keywords after it are not coloured.", words.Count);
+                    }
+                    else if (!Regex.IsMatch(keyword, "\\A\\b.+\\b\\z", RegexOptions.Singleline))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, 0, "Keyword {0}, \"{1}\", does not begin and end with a word character and may stay uncoloured.", words.Count, keyword);
+                    }
                 }
                 // Whole words only: with the keyword and, \b leaves band and andy uncoloured, and
                 // IgnoreCase lets AND match too.
@@ -181,11 +203,14 @@
             rtbCode.SuspendLayout();
             try
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 rtbCode.SelectAll();
                 // Every character first goes back to the default colour, so text that no longer
                 // matches, such as text after a deleted quote, loses its old colour.
                 rtbCode.SelectionColor = rtbCode.ForeColor;
-                foreach (Match m in _keywordsRegex.Matches(rtbCode.Text))
+                string text = rtbCode.Text;
+                MatchCollection matches = _keywordsRegex.Matches(text);
+                foreach (Match m in matches)
                 {
                     rtbCode.Select(m.Index, m.Length);
                     if (m.Groups["comment"].Success)
@@ -202,6 +227,16 @@
                     }
                 }
                 rtbCode.Select(selectionStart, selectionLength);
+                watch.Stop();
+                // The loop has already found every match, so Count does not search again.
+                if (watch.ElapsedMilliseconds > SlowColoringMilliseconds)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Slow colouring: {0} ms for {1} matches in {2} characters.", watch.ElapsedMilliseconds, matches.Count, text.Length);
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "Colouring: {0} ms for {1} matches in {2} characters.", watch.ElapsedMilliseconds, matches.Count, text.Length);
+                }
             }
             finally
             {
